Data output files can be created and updated as a collection, but they can only be deleted one id at a time. Callers clearing several files must each write their own loop and decide what a failure halfway means. Let them remove a list of output files in one call and learn how many went, so that a partial failure can be located and resumed. Existing implementers and callers must keep working.

The contract is lopsided for output files. GetDataOutputFilesForContentUri returns a collection, and UpdateDataOutputFiles and CreateDataOutputFiles each take one, but the only deletion is DeleteDataOutputFile, which takes a single int id and answers with a bool. Anyone who fetches the files of a content item and wants several gone has to loop by hand. The awkward part is not the loop but what happens after a false, because each caller has to settle that alone.

The obvious move is a plural delete next to the plural create and update. I decide against it because a new interface member is a demand on every implementer: DataContentActions implements _DataContentActions and would stop compiling until it gained the method, and the member would also need a dispatch id of its own. The service behind it probably has no batch delete operation either, which I would have to check first. A small static class beside the interface, built only on DeleteDataOutputFile, gives callers the operation and works with any implementation. I keep it a plain static method taking the actions object as its first argument, so it does not depend on extension method support in the project's compiler or framework. It is marked ComVisible(false), since it is a convenience for managed callers, and CLSCompliant(false), because its signature exposes an interface that carries the same marking.

The real decision is to stop at the first false instead of pressing on. The actions object probably keeps the error of its latest call and clears it when the next one starts, so continuing would likely wipe out the explanation of the failure. Stopping also gives the return value a precise meaning: the count of deleted files is the index of the id that failed. A bare bool would hide how far the work got. Take ids 4, 9 and 12, where 9 is refused. Today the caller gets true for 4 and false for 9, and whatever its own loop does decides the fate of 12. With the new method the result is 1, ids[1] is 9, and 12 is never sent. If all three succeed, the result is 3, equal to the array length.

An empty list makes no call and returns 0, which also equals its length, so comparing the result with the length remains a sound success check. A repeated id is sent again; if the second attempt is refused, the run ends there, and I prefer that to silently dropping entries and breaking the link between count and position. If an implementation throws instead of returning false, the exception passes straight through and no count is returned.

The declaration of DeleteDataOutputFile keeps its signature and dispatch id and gains only a comment pointing to the batch form. Tests should use a stub of the interface that records ids, and pin down the order of calls, the full count, the stop after a refusal in the middle, a refusal of the very first id giving 0, and the empty list.

@@ -410,6 +410,11 @@
         [DispId(0x60020C14)]
         DataOutputFiles GetDataOutputFilesForContentUri(string contentUri);
 
+        /// <summary>
+        /// Delete a single data output file, see DataOutputFileBatch.Delete for several
+        /// </summary>
+        /// <param name="id">id of the data output file</param>
+        /// <returns>true if the file was deleted, false if not</returns>
         [DispId(0x60020C15)]
         bool DeleteDataOutputFile(int id);
 
@@ -425,4 +430,33 @@
         [DispId(0x60020C19)]
         bool CreateDataOutputFiles([In, Out] ref DataOutputFiles outputFiles);
     }
+
+    /// <summary>
+    /// Batch operations on data output files, built on the single file operations
+    /// of _DataContentActions
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DataOutputFileBatch {
+        /// <summary>
+        /// Delete several data output files in the given order, stopping at the first
+        /// one that can not be deleted. No further call is made on the actions after
+        /// a failure, so the state it left there is not overwritten.
+        /// </summary>
+        /// <param name="actions">the actions used to delete each file</param>
+        /// <param name="ids">ids of the data output files</param>
+        /// <returns>
+        /// the number of files deleted; if it is less than the number of ids,
+        /// it is also the index of the id that failed
+        /// </returns>
+        public static int Delete(_DataContentActions actions, params int[] ids) {
+            int deleted = 0;
+
+            while (deleted < ids.Length && actions.DeleteDataOutputFile(ids[deleted])) {
+                deleted++;
+            }
+
+            return deleted;
+        }
+    }
 }
